On the level briefing popup, once a player has beaten a level's first score target, the number under the "Target" caption is just their own high score, so it no longer gives them anything to aim for. Show the next score target they have not reached instead of their best. When every target is beaten, keep showing the high score, captioned as a score.

The briefing fills the TargetScore text with whichever is larger, highScore or currentLevelData.scoreTarget[0]. Only the first entry of scoreTarget is ever considered. Separately, setupDisplayText always writes the localized Target word into Text1, which is probably the caption sitting beside that number. The two agree for a player who has not passed the first target. After that, the popup presents the player's own best as the target, although the level may well have higher ones.

Take a level whose scoreTarget holds 1000, 2000 and 3000. With a high score of 0, the present expression gives 1000, and the new code gives 1000 too, still captioned Target. With a high score of 1500, the present expression gives 1500 under Target; the new code skips 1000, stops at 2000 and shows that. With 3500, both show 3500, but the caption becomes Score, because nothing is left to reach. The N0 format and Localization.ci stay, so digit grouping is unchanged.

I want the caption and the number decided together, since the right word depends on whether an unreached target was found. That is why the Text1 assignment moves out of setupDisplayText and into setupHighScore, where highScore is already at hand. Leaving it where it is and overwriting it later would work too, but two writers for one label invite confusion. Showing both the best score and the next target would need another text object in the popup's prefab, which is more than this needs. The cost is that a player between targets no longer sees their best here, and the task accepts that. For the caption I reuse Localization.res.Score, which this class probably already uses for the objective text, so no new translation should be required.

The selection lives in a small helper that walks scoreTarget and returns the first entry strictly above highScore, falling back to highScore itself. A score exactly equal to a target counts as having reached it: at 2000 the popup shows 3000. That presumes the game awards a target on equality, which I should check against the scoring code. The walk also presumes the entries rise in order, which is probably so given that index 0 serves as the first goal today. Trailing zero entries, if some levels have them, are passed over harmlessly because they are never above the high score.

A test should pin down the number and caption for a high score of zero, one between two targets, one exactly on a target, and one above the last. The popup tests already look up BriefPopup(Clone) by path, and no object is renamed or removed, so those lookups keep working. Level select and the seasonal event code only spawn the popup by its type, so nothing changes for them.

@@ -263,7 +263,6 @@
             {
                 Localization.setLocalizeText(node, "Title", Localization.res.GateLevel.ToUpper());
             }
-            Localization.setLocalizeText(node, "Text1", Localization.res.Target.ToUpper());
         }
 
         private void setupHighScore(LevelData currentLevelData)
@@ -279,8 +278,32 @@
             }
 
             var scoreTextmesh = node.Find("TargetScore").gameObject.GetComponent<tk2dTextMesh>();
-            scoreTextmesh.text = ( highScore > currentLevelData.scoreTarget[0] ? highScore : currentLevelData.scoreTarget[0] ).ToString("N0", Localization.ci);
+            var scoreToShow = getScoreToShow(currentLevelData, highScore);
+            scoreTextmesh.text = scoreToShow.ToString("N0", Localization.ci);
             scoreTextmesh.Commit();
+
+            // The caption follows the number: a goal while one is left, the player's best afterwards.
+            if (scoreToShow > highScore)
+            {
+                Localization.setLocalizeText(node, "Text1", Localization.res.Target.ToUpper());
+            }
+            else
+            {
+                Localization.setLocalizeText(node, "Text1", Localization.res.Score.ToUpper());
+            }
+        }
+
+        // First score target the player has not reached yet, or the high score once all of them are reached.
+        private int getScoreToShow(LevelData currentLevelData, int highScore)
+        {
+            foreach (int target in currentLevelData.scoreTarget)
+            {
+                if (target > highScore)
+                {
+                    return target;
+                }
+            }
+            return highScore;
         }
         
         private void setupFriendPanels()
